When a player enters a nickname that is rejected, the NPC selection popup always shows the same sentence, whether the name is empty, too long or contains characters that are not allowed. The player has to guess which rule was broken. The popup should say what is actually wrong with the name, and mention both rules when both are broken. Which names are accepted must not change.

The start handler folds every nickname check into one boolean, valid. The loop clears it when a character is neither Korean nor English, and the length check clears it when the label text has more than 6 characters or none at all. By the time the failure branch runs, the cause is lost, so it can only write one fixed sentence about a maximum of 6 characters, Korean and English only. Someone who pressed start on an empty field reads a rule about length and alphabet, which is true but beside the point.

The smallest remedy is to record the explanation where each failure is detected and let the failure branch display it. I keep valid as the thing that decides pass or fail and put a string, explan, beside it. The alternative is to work out the reason again inside the failure branch, but that would state the character and length rules twice, and the two copies could drift apart. Checking once and remembering the reason avoids that.

The order matters when a name breaks both rules. After the loop, valid still reflects only the character check, so the length step can read it before clearing it. If it is still true, the name is merely too long and the message speaks of length alone. If it is already false, both rules are broken, and the present combined sentence is exactly right, so I keep it for that case. Emptiness needs its own branch ahead of the length one. An empty name gives the loop nothing to inspect, so it cannot collide with the character message.

Take three inputs. An empty name has length 0 and today gets the combined sentence; with the new lines it gets "이름을 입력해 주세요.", a plain request to enter a name. "Alex99" is 6 characters long, so its length is fine, but its digits fail the character check; today it also gets the combined sentence, and afterwards it reads "이름은 한글, 영어만 입력 가능합니다.", with no mention of length. "Jonathan" has 8 letters, all allowed, and will be told only about the 6-character maximum, while something like "Player 01", at 9 characters with a space and digits, keeps the combined text.

Acceptance does not move: the same character condition and the same bounds, zero and more than 6, still clear valid, so a name of exactly 6 permitted letters passes as before. For an accepted name explan stays empty, and nothing displays it, because the label is only written in the failure branch. The red colour and the click sound on failure are untouched. A test should pin down the four messages, the boundary between 6 and 7 letters, and that an accepted name leaves the explanation label alone. IntroManager opens this popup through PopupShow, and nothing about that call has to change.

@@ -71,6 +71,9 @@
         // 유효성 체크
         bool valid = true;
 
+        // 유효성 실패 사유 안내 문구
+        string explan = string.Empty;
+
         // Validates the label text, not InputField.text.
         char[] chars = InputText.text.ToCharArray();
 
@@ -81,12 +84,32 @@
             if (!ServerUtility.IsKorean(chTemp) && !ServerUtility.IsEnglish(chTemp))
             {
                 valid = false;
+                explan = "이름은 한글, 영어만 입력 가능합니다.";
             }
         }
 
+        int length = InputText.text.Length;
+
+        // 닉네임 미입력
+        if (length == 0)
+        {
+            valid = false;
+            explan = "이름을 입력해 주세요.";
+        }
+
         // 닉네임 최대 6자
-        if (InputText.text.Length > 6 || InputText.text.Length == 0)
+        else if (length > 6)
         {
+            // 글자 종류도 함께 틀린 경우에는 두 조건을 모두 안내
+            if (valid)
+            {
+                explan = "이름은 최대 6자까지만 입력 가능합니다.";
+            }
+            else
+            {
+                explan = "이름은 최대 6자 한글, 영어만 입력 가능합니다.";
+            }
+
             valid = false;
         }
 
@@ -96,7 +119,7 @@
             IntroManager.getInstance().PlayClickSound();
 
             InputExplan.color = ConvertUtility.convertColor("#FF7A85", 255);
-            InputExplan.text = "이름은 최대 6자 한글, 영어만 입력 가능합니다.";
+            InputExplan.text = explan;
         }
 
         // 닉네임 유효성 성공 시 게임 시작
